A BilledHistory row carries its charges split by funding side and by kind, plus three stored totals, yet nothing ties these together. Setting a charge leaves the totals as they were, and anyone who wants a subtotal, or wants to know whether a stored total is right, must add nullable amounts by hand. Let a row add up its own charges by kind and by funding side, bring its stored totals into line on request, and report which totals disagree and by what figures. Totals must never change unasked, and a row without a charge breakdown must keep its totals.

The row type stores the same money twice. There are Mission_Funded and Non_Mission_Funded amounts for one-time, recurring and call charges, and next to them sit Total_OneTime_Charge, Total_Recurring_Charge and Total_Call_Charge. The comment over the totals says outright that they are separate stored columns and that setting the other amounts does not change them. The comment on the matching column-name method says nothing derives the total. So the split and the totals can drift apart, and the type offers no help in noticing.

Whoever needs a subtotal today has to write the addition out, and that addition has a trap. Every amount is Nullable<decimal>, and the lifted plus operator gives null as soon as one side is null. With MissionFundedOneTimeCharge at 40m and NonMissionFundedOneTimeCharge at null, the obvious expression yields null, not 40m. A bill with charges on one funding side only is a perfectly ordinary case, so that rule belongs in one place where it can be got right once.

I take the meaning of the totals from their names and from the existing comment, which speaks of deriving the total from the Mission_Funded and Non_Mission_Funded amounts. That the one-time total covers the two one-time charges and nothing else is probably right, but it is an inference, and I want it confirmed against whatever writes these rows. Payment, Adjustment_Charge and Previous_Balance have no kind in their names, so I keep them out of every sum and say so in the comment on the first of the new methods.

The smallest building block is a private adder on the row type. It starts from null, skips null charges and adds the rest. Two nulls therefore give null, null and 40m give 40m, and 0m with null gives 0m. That keeps the difference between no value and zero, which a plain fallback to zero would erase. It takes a variable number of amounts, so the two-way sums by kind and the three-way sums by funding side follow the same rule.

On top of it I put one sum for each kind and one for each funding side. The kind sums are the ones with a stored counterpart, so each goes directly below the total it corresponds to. The funding-side sums have no stored column among the three totals, so each sits directly below the last charge of its own side. A reader who comes across a charge property then finds the sum that includes it close by.

I considered turning the three Total properties into computed ones and decided against it. They carry Column attributes for both mapping layers, so a getter that ignores the stored value would hide what the database actually holds, and setters that recompute would alter a row while it is being loaded. It would also become impossible to find a bad total, because the bad value would never surface. The stored amounts stay plain auto-properties.

For the same reason the sums are methods and not extra get-only properties. The mapping works on properties, and other code probably walks over them by reflection or serialises them. A new public property without a column could show up there as an unexpected field. A parameterless method does not raise that question, and the parentheses also signal that the figure is worked out and not read from the row.

Bringing the totals into line is an explicit call. For each kind it assigns the sum if there is one and otherwise keeps the stored total. That second half matters: a row may hold a total and no split at all, perhaps because it was written without one. Overwriting such a total with null would destroy the only figure the row has. A caller who never makes the call sees no total move.

The check belongs in Compare, which already holds the row comparison, but it answers a different question. IsMatch sets two rows against each other; two rows with the same wrong total match perfectly well, and that is correct for what it does. The new check looks inside a single row. I leave IsMatch alone, since making it fail on inconsistent totals would change results for everyone who uses it to detect changes.

A bare true or false would send the caller straight back to adding things up in order to explain the failure. I therefore return a small object for each bad total, holding the column name, the stored amount and the sum of the charges. The column name comes from the SchemaDef constant, so it is the underscored database name and needs no fresh string literal. The stored amount stays nullable, because a missing total is one of the things worth reporting; the sum is a plain decimal, because an entry only exists when there is a sum.

Take a row with one-time charges of 100m and 25.50m and a TotalOneTimeCharge of 120m, everything else null. Under the present code the row just holds 120m and nothing in it can say that this is off. With the new methods the one-time sum is 125.50m, and the check returns a single entry for Total_OneTime_Charge with 120m stored and 125.50m summed. After the totals are brought into line the property reads 125.50m and the check returns an empty list.

Now take a row with a TotalCallCharge of 75m and both call charges null. The call sum is null, the check skips that column because there is nothing to hold 75m against, and bringing the totals into line leaves 75m in place. If instead the call charges are 0m and null and the total is null, the sum is 0m, the check reports a null stored total, and the assignment writes 0m. Decimal comparison ignores scale, so 125.5m and 125.50m agree and cause no false report.

Two comments need attention. The one on the column-name method for the one-time total says nothing derives it, which stops being true, so it has to point at the new sum. The file header lists what to touch when a column is added, and a new charge column would now also have to join the sums, so that belongs there too. The statement that setting charges does not change the totals remains accurate and only gains a pointer to the explicit call. The returned list needs the generic collections namespace imported.

Tests should pin the null rule first: all null, one null, and zero beside null, for a two-way and a three-way sum. Next comes the invariant that bringing the totals into line always leaves the check with an empty list, including for a row that has totals but no charges. The check should also be tried with all three totals wrong, to fix the order one-time, recurring, call, and with a null row, which throws a NullReferenceException just as a null argument does in IsMatch. Finally, a test should assign a charge and confirm that the stored total has not moved.

@@ -5,11 +5,14 @@
  * properties drop them (BillFromDate); the mapping attributes on DTOBasic join the two. DTOBasic
  * holds a row, Copy duplicates it, Compare.IsMatch tests every column, and Query.GetHelper pairs
  * the row type with SchemaName. Adding a column means touching four places: the constant, the Fn
- * method, the attributed property and the IsMatch check.
+ * method, the attributed property and the IsMatch check. The Sum methods on DTOBasic add up the
+ * charge columns, and Compare.GetTotalMismatches holds the stored Total_ columns against them, so
+ * a new charge column has to join those sums as well.
  */
 namespace Unique.DTO.Table.BilledHistory
 {
     using System;
+    using System.Collections.Generic;
     using Unique.CoreBase.DTO;
     using Unique.Lib.NPoco;
     using Unique.Utilities.DTO.Reflection;
@@ -296,8 +299,9 @@
                 return retVal;
             }
             /// <summary>
-            /// Total_OneTime_Charge is a stored column like the others; nothing in this file
-            /// derives it from the Mission_Funded and Non_Mission_Funded amounts.
+            /// Total_OneTime_Charge is a stored column like the others, so this name reads what was
+            /// saved. DTOBasic.SumOneTimeCharge works the figure out from the Mission_Funded and
+            /// Non_Mission_Funded amounts of a row instead.
             /// </summary>
             public string FnTotalOneTimeCharge(bool includeTableName = false)
             {
@@ -390,6 +394,19 @@
             public System.Nullable<decimal> NonMissionFundedCallCharge {get;set;}
 
             /// <summary>
+            /// Adds the three Non_Mission_Funded charges. A null charge is skipped, and the result
+            /// is null only when all three are null. Payment, Adjustment_Charge and
+            /// Previous_Balance are not part of any Sum method.
+            /// </summary>
+            public System.Nullable<decimal> SumNonMissionFundedCharge()
+            {
+                return AddCharges(
+                    NonMissionFundedOneTimeCharge,
+                    NonMissionFundedRecurringCharge,
+                    NonMissionFundedCallCharge);
+            }
+
+            /// <summary>
             /// Adjustment_Charge is nullable like the other amounts; its sign is not constrained
             /// here.
             /// </summary>
@@ -466,20 +483,88 @@
             public System.Nullable<decimal> MissionFundedCallCharge {get;set;}
 
             /// <summary>
+            /// Adds the three Mission_Funded charges, with nulls treated as in
+            /// SumNonMissionFundedCharge.
+            /// </summary>
+            public System.Nullable<decimal> SumMissionFundedCharge()
+            {
+                return AddCharges(
+                    MissionFundedOneTimeCharge,
+                    MissionFundedRecurringCharge,
+                    MissionFundedCallCharge);
+            }
+
+            /// <summary>
             /// The three Total_ amounts are separate stored columns, not computed properties, so
             /// setting the Mission_Funded or Non_Mission_Funded amounts does not change them.
+            /// Call SetTotalsFromCharges to bring them into line.
             /// </summary>
             [Unique.Utilities.DTO.Reflection.Column("Total_OneTime_Charge")]
             [Unique.Lib.NPoco.Column("Total_OneTime_Charge")]
             public System.Nullable<decimal> TotalOneTimeCharge {get;set;}
 
+            /// <summary>
+            /// Adds the one-time charges of both funding sides, the amount TotalOneTimeCharge
+            /// should hold. Null when neither side has a value.
+            /// </summary>
+            public System.Nullable<decimal> SumOneTimeCharge()
+            {
+                return AddCharges(MissionFundedOneTimeCharge, NonMissionFundedOneTimeCharge);
+            }
+
             [Unique.Utilities.DTO.Reflection.Column("Total_Recurring_Charge")]
             [Unique.Lib.NPoco.Column("Total_Recurring_Charge")]
             public System.Nullable<decimal> TotalRecurringCharge {get;set;}
 
+            /// <summary>
+            /// Adds the recurring charges of both funding sides, the amount TotalRecurringCharge
+            /// should hold. Null when neither side has a value.
+            /// </summary>
+            public System.Nullable<decimal> SumRecurringCharge()
+            {
+                return AddCharges(MissionFundedRecurringCharge, NonMissionFundedRecurringCharge);
+            }
+
             [Unique.Utilities.DTO.Reflection.Column("Total_Call_Charge")]
             [Unique.Lib.NPoco.Column("Total_Call_Charge")]
             public System.Nullable<decimal> TotalCallCharge {get;set;}
+
+            /// <summary>
+            /// Adds the call charges of both funding sides, the amount TotalCallCharge should
+            /// hold. Null when neither side has a value.
+            /// </summary>
+            public System.Nullable<decimal> SumCallCharge()
+            {
+                return AddCharges(MissionFundedCallCharge, NonMissionFundedCallCharge);
+            }
+
+            /// <summary>
+            /// Overwrites each Total_ amount with the sum of its charges. A total whose charges are
+            /// both null is left alone, since it may be the only figure the row has.
+            /// </summary>
+            public void SetTotalsFromCharges()
+            {
+                TotalOneTimeCharge = SumOneTimeCharge() ?? TotalOneTimeCharge;
+                TotalRecurringCharge = SumRecurringCharge() ?? TotalRecurringCharge;
+                TotalCallCharge = SumCallCharge() ?? TotalCallCharge;
+            }
+
+            /// <summary>
+            /// The lifted + operator gives null as soon as one operand is null, so nulls are
+            /// skipped here and null is returned only when there is nothing to add.
+            /// </summary>
+            private static System.Nullable<decimal> AddCharges(params System.Nullable<decimal>[] charges)
+            {
+                System.Nullable<decimal> sum = null;
+                foreach (System.Nullable<decimal> charge in charges)
+                {
+                    if (charge.HasValue)
+                    {
+                        sum = sum.GetValueOrDefault() + charge.Value;
+                    }
+                }
+                return sum;
+            }
 
         /// <summary>
         /// MemberwiseClone copies each value-type property and the FiscalYear string reference.
@@ -493,6 +578,31 @@
     #endregion
 
     #region Comapare Methods
+
+    /// <summary>
+    /// One Total_ column of a row whose stored amount differs from the sum of its charges.
+    /// </summary>
+    public class TotalMismatch
+    {
+        public TotalMismatch(string columnName, System.Nullable<decimal> storedTotal, decimal chargeSum)
+        {
+            ColumnName = columnName;
+            StoredTotal = storedTotal;
+            ChargeSum = chargeSum;
+        }
+
+        /// <summary>
+        /// The SchemaDef value, such as "Total_Call_Charge", without the table prefix.
+        /// </summary>
+        public string ColumnName {get; private set;}
+
+        /// <summary>
+        /// Null when the row has charges but no stored total.
+        /// </summary>
+        public System.Nullable<decimal> StoredTotal {get; private set;}
+
+        public decimal ChargeSum {get; private set;}
+    }
 
     public class Compare
     {
@@ -598,6 +708,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lists the Total_ columns of one row whose stored amount is not the sum of its
+        /// Mission_Funded and Non_Mission_Funded charges, in the order one-time, recurring, call.
+        /// The list is empty when nothing disagrees. A null argument throws a
+        /// NullReferenceException, as in IsMatch.
+        /// </summary>
+        public static IList<TotalMismatch> GetTotalMismatches(DTOBasic record)
+        {
+            List<TotalMismatch> mismatches = new List<TotalMismatch>();
+
+            AddIfMismatched(mismatches, SchemaDef.FdTotalOneTimeCharge, record.TotalOneTimeCharge, record.SumOneTimeCharge());
+            AddIfMismatched(mismatches, SchemaDef.FdTotalRecurringCharge, record.TotalRecurringCharge, record.SumRecurringCharge());
+            AddIfMismatched(mismatches, SchemaDef.FdTotalCallCharge, record.TotalCallCharge, record.SumCallCharge());
+
+            return mismatches;
+        }
+
+        private static void AddIfMismatched(List<TotalMismatch> mismatches, string columnName,
+            System.Nullable<decimal> storedTotal, System.Nullable<decimal> chargeSum)
+        {
+            // Without any charge there is nothing to hold the stored total against.
+            if (!chargeSum.HasValue)
+                return;
+
+            // A null total next to existing charges counts as a mismatch, even when they sum to 0m.
+            if (storedTotal != chargeSum)
+                mismatches.Add(new TotalMismatch(columnName, storedTotal, chargeSum.Value));
+        }
     }
     #endregion
 
